The service types view model is harder to read than the little it does. The save command carries two confirmed saves and a loop over charges inside a switch case. The rule for opening the charges page is spelled out twice. The permission check has branches that only repeat the fallback. Selecting a type and grouping the list each rest on one very long statement, and the body of the loading method is out of step with its indentation. Please simplify this so each step can be read on its own. Behaviour must stay the same: same order, prompts, rights, grouping and navigation.

The view model has a handful of small duties: build a parameter definition from a selected type, load and group types, decide which commands are allowed, save, and open the charges page. None of them is complicated, yet several are written so that a reader has to unpick them. The worst is the save branch in CommandActionAsync, where two confirmed saves and a nested loop sit inside one switch case, with comments doing the work that names could do.

That save branch really has three steps. Service types are confirmed and saved, and a created one takes the Id the server returns. Then every charge flagged New gets the Id of its owning type. Then the changed charges are confirmed and saved under their own prompt. The order is the important fact, because a new charge on a new type has nothing valid to point at until the first step has finished. I want the case to show exactly that order and nothing else.

So the case becomes three calls: SaveServiceTypesAsync, AssignServiceTypeIdsToNewCharges and SaveChargesAsync. I considered one helper holding the whole branch, but that only moves the tangle. I also considered folding both confirmed saves into a shared generic helper. They differ in shape, though: the first relies on the base class to find the edited items, while the second hands over its own filtered list. A common wrapper would need to hide that difference, which is the thing a reader most needs to see.

Take a type created in the editor with one new charge, and say the server answers with Id 42. Today the create callback sets the type's Id to 42, the nested loop copies 42 into the charge's ServiceTypeId, and CreateChargeAsync receives that charge. With the new methods the same callback runs first and is awaited, the assignment step then reads 42 from the type, and the charge goes out with 42. If the type already existed with Id 7, its new charge gets 7 both ways.

Declining the first prompt deserves care. The present branch does not look at any result of the first confirmation; it goes on to assign Ids and to offer the charge save regardless. One could argue about whether it should, but that is a question of behaviour and not of layout, so I keep it. Exceptions also travel as before: a failure in the first awaited step leaves the method before the later steps run, since each helper awaits its call and catches nothing.

In the assignment step I turn the inner if into a Where over st.Charges. The filter is evaluated lazily, so each charge is tested just before its ServiceTypeId is set, which matches the present loop even if setting the Id should affect the charge's state. Charges without the New flag are left alone, as they are now.

The second duplication is the charges navigation. The AllCharges command and ViewServiceCharges each construct a ServiceTypeChargesNavigation from UserId ?? CurrentUserId, and only the second sets a ServiceType. Whose charges are opened is one rule, and it should live in one place. CreateChargesNavigation holds it, with an optional service type. The two callers keep their own way of opening the page, Push for the command and PushTab for the row action, because that difference is deliberate.

There is one subtlety here. For AllCharges the shared method assigns null to ServiceType, where today the property is simply not touched. ViewServiceCharges already passes null when nothing is selected, so null is an accepted value there, and the property probably starts out as null anyway. That is worth a quick check in the navigation class. Setting the property after construction instead would avoid the question, but it would fail to compile if the property can only be set in an initialiser, so I keep the initialiser form.

CanCommandAction has a different problem: branches that say nothing. The "Bundles" case returns base.CanCommandAction(in p), and so does the fall-through after the switch, so the case can never give a different answer. The default arm only breaks to reach that same return. A switch expression with one arm for the editing and charge commands, one for "Cancel" and a discard arm expresses the whole rule, and the rights test gets the name CanManageServiceTypes.

Running some values through it: for "Bundles" the present lines ask Context.IsAdmin(), ignore the answer and return the base result; the new ones go straight to the base result. For "Save" with a user who is not an admin but holds "servicetype.admin", both try the admin check, then "servicetype.manage", then "servicetype.admin", and return true. A null command reaches the base class in both forms. The only difference is that IsAdmin is no longer consulted where its answer was thrown away, which should not be noticeable as long as it is a plain query, and it probably is.

The selection handler ends in a single statement that sets six properties on a new ParameterDefViewModel. Moving it to CreateServiceConfiguration, one property per line, makes it plain which values come from the type, which from the project and which are fixed. The null check stays in front, so clearing the selection still leaves SelectedPD as it was. With no project and a type whose Id is 5, the result has ProjectId 0 and ServiceTypeId 5 before and after.

On the loading side, the body of the try block in LoadServicesAsync sits at the same depth as its braces, so it is easy to miss that it is guarded at all. I indent it properly and pass the fetched list straight into LoadServices, since the local variable has no other use. Info, EngineFilter and Dependent are still assigned before the fetch, so a failing fetch leaves them just as it does now.

The grouping query moves into GroupEnabledServices and keeps its clauses in the same order, spread over lines. It still reads Data after Data has been replaced. Given types in groups X, Y and X where the Y one is DISABLED, both forms put three items in Data and a single group X with two items in GroupedData. I leave the method without a parameter because it describes what is currently in Data, and LoadServices remains the entry point with its signature untouched.

As for tests, existing ones already execute ServiceChargesCommand and watch for the pushed tab, and call LoadServices with a null project, so those paths have some cover. What I would most like pinned down is the save order: a created type with a new charge must reach the charge client with the server's Id. Next comes a permission table covering "Save", "Cancel" and "Bundles" with and without the two permissions, and last a check that AllCharges opens the page with no preset type. All of these should hold equally before and after.

@@ -72,7 +72,20 @@
             base.OnSelectionChanged(in item);
 
             if (item == null) return;
-            SelectedPD = new ParameterDefViewModel() { ProjectId = Project?.Id ?? 0, Name = item.Name, Description = item.Description, Category = ParameterDefinitionCategory.ServiceConfiguration, ValueType = BrilaTro.API.ValueType.ServiceType, ServiceTypeId = item.Id };
+            SelectedPD = CreateServiceConfiguration(item);
+        }
+
+        private ParameterDefViewModel CreateServiceConfiguration(ServiceTypeViewModel serviceType)
+        {
+            return new ParameterDefViewModel()
+            {
+                ProjectId = Project?.Id ?? 0,
+                Name = serviceType.Name,
+                Description = serviceType.Description,
+                Category = ParameterDefinitionCategory.ServiceConfiguration,
+                ValueType = BrilaTro.API.ValueType.ServiceType,
+                ServiceTypeId = serviceType.Id
+            };
         }
 
         public override async Task RefreshAsync(bool checkUnsaved = true)
@@ -96,13 +109,11 @@
             this.SetBusy();
             try
             {
-            if (info != null) Info = info;
-            EngineFilter = enginefilter;
-            Dependent = dependentservice;
-
-            var list = await Context.GetServiceTypesAsync(enginefilter);
-
-            LoadServices(project, list);
+                if (info != null) Info = info;
+                EngineFilter = enginefilter;
+                Dependent = dependentservice;
+
+                LoadServices(project, await Context.GetServiceTypesAsync(enginefilter));
             }
             finally
             {
@@ -119,8 +130,15 @@
         {
             Project = project;
             Data = new ObservableCollection<ServiceTypeViewModel>(services);
-            GroupedData =
-            (from st in Data where st.Status != ServiceTypeStatus.DISABLED group st by st.Group into g select new ServiceTypesGroup(g.Key, g.ToObservableCollection())).ToObservableCollection();
+            GroupedData = GroupEnabledServices();
+        }
+
+        private ObservableCollection<ServiceTypesGroup> GroupEnabledServices()
+        {
+            return (from st in Data
+                    where st.Status != ServiceTypeStatus.DISABLED
+                    group st by st.Group into g
+                    select new ServiceTypesGroup(g.Key, g.ToObservableCollection())).ToObservableCollection();
         }
 
         /// <summary>
@@ -130,62 +148,33 @@
         /// </summary>
         public override bool CanCommandAction(in string p)
         {
-            var hasrights = Context.IsAdmin();
-
+            return p switch
+            {
+                "New" or "Update" or "Delete" or "Save" or "AllCharges" or "Charges" => CanManageServiceTypes(),
+                "Cancel" => true,
+                _ => base.CanCommandAction(in p)
+            };
+        }
+
+        private bool CanManageServiceTypes()
+        {
+            return Context.IsAdmin() || Context.UserHasPermission("servicetype.manage") || Context.UserHasPermission("servicetype.admin");
+        }
+
+
+        public override async Task CommandActionAsync(string p)
+        {
             switch (p)
             {
-                case "New":
-                case "Update":
-                case "Delete":
                 case "Save":
+                    // Service types go first: new charges need the Ids of their saved types.
+                    await SaveServiceTypesAsync();
+                    AssignServiceTypeIdsToNewCharges();
+                    await SaveChargesAsync();
+                    break;
+
                 case "AllCharges":
-                case "Charges":
-                    return hasrights || Context.UserHasPermission("servicetype.manage") || Context.UserHasPermission("servicetype.admin");
-                case "Bundles":
-                    return base.CanCommandAction(in p);
-
-                case "Cancel": return true;
-                default: break;
-            }
-            return base.CanCommandAction(in p);
-        }
-
-
-        public override async Task CommandActionAsync(string p)
-        {
-            switch (p)
-            {
-                case "Save":
-                    // Service types are saved first; a created one takes the Id the server gave it,
-                    // which its new charges need below.
-                    await ConfirmAndSaveEditorChangesAsync("Save Service Type Changes", async (l, r) => r.Id = (await Context.ServiceTypeClient.CreateAsync(r)).Result.Id,
-                                                                                           (l, r) => Context.ServiceTypeClient.UpdateAsync(r),
-                                                                                           (l, r) => Context.ServiceTypeClient.DeleteAsync(r.Id));
-
-                    // Every charge flagged New takes its owning type's Id, whether that type was
-                    // just created or already existed.
-                    foreach (var st in Data)
-                    {
-                        foreach (var c in st.Charges)
-                        {
-                            if (c.EditableValueState.HasFlag(EditableState.New))
-                            {
-                                c.ServiceTypeId = st.Id;
-                            }
-                        }
-                    }
-                    // Only charges that IsChanged reports are saved, under a separate confirmation.
-                    await ConfirmAndSaveEditorChangesAsync("Save Changes to Charges", Data.SelectMany(st => st.Charges.Where(IsChanged)).ToList(),
-                        (cl, cr) => Context.ServiceTypeClient.CreateChargeAsync(cr),
-                        (cl, cr) => Context.ServiceTypeClient.UpdateChargeAsync(cr),
-                        (cl, cr) => Context.ServiceTypeClient.DeleteChargeAsync(cr.Id));
-                    // The charge pass passes the filtered charge list itself, while the
-                    // service-type pass relies on the base class's own edited items.
-                    break;
-
-                case "AllCharges":
-                    // Uses UserId when set, otherwise the current user.
-                    Push<ServiceTypeChargesPage, ServiceTypeChargesNavigation>(new ServiceTypeChargesNavigation(UserId ?? CurrentUserId));
+                    Push<ServiceTypeChargesPage, ServiceTypeChargesNavigation>(CreateChargesNavigation());
                     break;
                 default:
                     await base.CommandActionAsync(p);
@@ -196,12 +185,58 @@
         }
 
         /// <summary>
+        /// Relies on the base class's own edited items. A created type takes the Id the server
+        /// gave it.
+        /// </summary>
+        private async Task SaveServiceTypesAsync()
+        {
+            await ConfirmAndSaveEditorChangesAsync("Save Service Type Changes",
+                async (l, r) => r.Id = (await Context.ServiceTypeClient.CreateAsync(r)).Result.Id,
+                (l, r) => Context.ServiceTypeClient.UpdateAsync(r),
+                (l, r) => Context.ServiceTypeClient.DeleteAsync(r.Id));
+        }
+
+        /// <summary>
+        /// Every charge flagged New takes its owning type's Id, whether that type was just created
+        /// or already existed.
+        /// </summary>
+        private void AssignServiceTypeIdsToNewCharges()
+        {
+            foreach (var st in Data)
+            {
+                foreach (var charge in st.Charges.Where(c => c.EditableValueState.HasFlag(EditableState.New)))
+                {
+                    charge.ServiceTypeId = st.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves only the charges that IsChanged reports, under a separate confirmation.
+        /// </summary>
+        private async Task SaveChargesAsync()
+        {
+            await ConfirmAndSaveEditorChangesAsync("Save Changes to Charges", Data.SelectMany(st => st.Charges.Where(IsChanged)).ToList(),
+                (cl, cr) => Context.ServiceTypeClient.CreateChargeAsync(cr),
+                (cl, cr) => Context.ServiceTypeClient.UpdateChargeAsync(cr),
+                (cl, cr) => Context.ServiceTypeClient.DeleteChargeAsync(cr.Id));
+        }
+
+        /// <summary>
         /// Opens the charges page in a tab with the chosen type preset. A null selection passes a
         /// null ServiceType.
         /// </summary>
         public void ViewServiceCharges(ServiceTypeViewModel? selectedItem)
         {
-            PushTab<ServiceTypeChargesPage, ServiceTypeChargesNavigation>(new ServiceTypeChargesNavigation(UserId ?? CurrentUserId) { ServiceType = selectedItem });
+            PushTab<ServiceTypeChargesPage, ServiceTypeChargesNavigation>(CreateChargesNavigation(selectedItem));
+        }
+
+        /// <summary>
+        /// Uses UserId when set, otherwise the current user.
+        /// </summary>
+        private ServiceTypeChargesNavigation CreateChargesNavigation(ServiceTypeViewModel serviceType = null)
+        {
+            return new ServiceTypeChargesNavigation(UserId ?? CurrentUserId) { ServiceType = serviceType };
         }
     }
 }
